Assigning a message to a container rewrites the expiry date field on the screen. The user types a date, presses one of the two assign buttons, and the field then holds the internal date format instead of what was typed. The next assign takes that rewritten value as if it were fresh input, so a second message with the same date, or a retry after an aborted send, is probably refused as a wrong date or stored with a wrong one. The field should keep the user's entry, while messages still carry the date in internal format.

ConvertExpirydate does two jobs at once. It checks that the date in the view can be converted, and it hands the result on by writing it back into view.ExpiryDate. Both assign handlers then read view.ExpiryDate again to fill msg.ExpiryDate. The view property therefore serves as the user's input and as the carrier of an internal value, and after one successful conversion nobody can tell which of the two it holds.

The trouble starts with the second press. ConvertExpirydate has no memory of having run before: it sees a non-empty string and passes it to StringUtil.ConvertDate, even when that string is that method's own output. I expect ConvertDate to be written for the format users type, so a second pass probably throws, which the bare catch turns into the WRONG_DATE_FORMAT dialog, or misreads the digits. How it treats its own output still has to be checked, but the overwritten field is wrong either way, because the user sees a value they never entered.

It does not even take a sent message to get there. In both handlers the conversion runs before the test for an empty FreeTextMessage or StandardMessage. A user who fills in the date first and presses the free text button too early gets no message assigned, yet the date field is already rewritten. After they type the text and press again, the conversion starts from the internal form.

Take an entry of 31.12.2025 and suppose ConvertDate turns it into 20251231. Today the first press leaves 20251231 in the field and puts the same value in msg.ExpiryDate, and the second press calls ConvertDate with 20251231. With the new lines the first press puts 20251231 in msg.ExpiryDate and leaves 31.12.2025 in the field, so the second press converts 31.12.2025 again and arrives at the same result. An empty field gives an empty msg.ExpiryDate both before and after.

The cure is to keep the two values apart. ConvertExpirydate only reads the view and returns the converted date through an out parameter, and each handler holds it in a local variable until it fills the message. The boolean result keeps its meaning, so the surrounding conditions stay as they are, and the dialog for a bad date still appears at the same moment. The method is private, so the changed signature concerns only the two handlers.

I considered remembering the typed text and putting it back into the view after the command has been processed. That would need care on every way out of the handlers, including the aborted send and the empty text, and one forgotten path would bring the fault back. Skipping the conversion when the value already looks internal is worse, since it means guessing a format from a string that might also be a mistyped date. Not writing to the view at all removes the cause, and it is the smaller change.

On a failed conversion the out parameter has to hold something, and I set it to an empty string before the attempt. No handler uses it in that case, because the false result keeps both of them out of the block that builds the message. Both handlers have to switch to the local value together: if one still read view.ExpiryDate, it would now send the typed format, which is worse than today's behaviour. The comment in ConvertExpirydate that describes the replacement in the view becomes false and has to say the opposite.

A test with a fake view should pin down that view.ExpiryDate is unchanged after either assign handler, that two assigns in a row with one typed date give both messages the same converted date, and that pressing the free text button with no text leaves the date alone. It should also confirm that an empty date is still accepted and that an unconvertible one still shows the dialog and leaves the typed text in place for correction.

@@ -212,9 +212,11 @@
 
         private void AssignFreeTextMessage()
         {
+            string expiryDate;
+
             // If the expiry date is filled but can't be converted, an error has already been shown
             // and nothing is sent.
-            if (ConvertExpirydate())
+            if (ConvertExpirydate(out expiryDate))
             {
                 if (!view.FreeTextMessage.Equals(string.Empty))
                 {
@@ -232,7 +234,8 @@
                     msg.ContainerId = container.ContainerId;
                     msg.MessageText = view.FreeTextMessage;
                     msg.MessageType = view.MessageType;
-                    msg.ExpiryDate = view.ExpiryDate;
+                    // The converted date, not the text in the view, which stays as typed.
+                    msg.ExpiryDate = expiryDate;
 
                     SetContainerMessageOperation operation = new SetContainerMessageOperation();
                     // The third argument is false on both assign paths and true in DeleteMessage.
@@ -261,7 +264,9 @@
 
         private void AssignStandardMessage()
         {
-            if (ConvertExpirydate())
+            string expiryDate;
+
+            if (ConvertExpirydate(out expiryDate))
             {
                 if (!view.StandardMessage.Equals(string.Empty))
                 {
@@ -274,7 +279,7 @@
                         // This is the entry object from availableMessages itself, so the expiry
                         // date and container id stay set on that list entry, and the same object
                         // is then added to the container.
-                        msg.ExpiryDate = view.ExpiryDate;
+                        msg.ExpiryDate = expiryDate;
 						
                         SetContainerMessageOperation operation = new SetContainerMessageOperation();
                         SetContainerMessage command = new SetContainerMessage(operation, msg, false);
@@ -378,18 +383,26 @@
 
 
         /// <summary>
-        /// converts an expirydate from string to the internal date format
+        /// converts the expirydate entered in the view to the internal date format
         /// </summary>
+        /// <param name="expiryDate">
+        /// the expirydate in the internal format; empty, if none was entered or if it could not
+        /// be converted
+        /// </param>
         /// <returns>true, if the expirydate is empty or could be converted</returns>
-        private bool ConvertExpirydate()
-        {
-            // An empty date counts as valid. A filled one is replaced in the view by its converted
-            // form, so later reads of view.ExpiryDate get the internal format.
-            if( !view.ExpiryDate.Equals( string.Empty ) )
+        private bool ConvertExpirydate(out string expiryDate)
+        {
+            string enteredDate = view.ExpiryDate;
+            expiryDate = string.Empty;
+
+            // An empty date counts as valid. The view is only read here and keeps the date as the
+            // user typed it, so that the next assign converts the typed date again and not a
+            // date that is already in the internal format.
+            if( !enteredDate.Equals( string.Empty ) )
             {
                 try
                 {
-                    view.ExpiryDate = StringUtil.ConvertDate(view.ExpiryDate);
+                    expiryDate = StringUtil.ConvertDate(enteredDate);
                 }
                 catch
                 {
